The warm-up panel shows only one kind of medal per entrant. An owner who has won several kinds sees just the first nonzero one, so the others never appear before the race. The panel should show every kind the entrant holds, one at a time in the existing order, for about three seconds each and then repeating. An entrant with a single kind should see the same still medal as today. The special fever count for the fixed list of user IDs should also apply when those owners hold other medals. Reusing the panel for another entrant must leave no old medals behind.

The medal part of setPanel reads four counts from _raceUserData.mMedals and runs them through one if / else if chain. The first count above zero decides which prefab from mMedalsObj is instantiated, and every later branch is skipped. The single field mFlashMedalObj holds the result, so the class has room for only one medal.

The loss is easy to see with counts {0, 2, 5, 0}. MedalsInst is 0, so the chain moves on to MedalsG1, which is 2, and instantiates mMedalsObj[1] with the text "02回". MedalsG2 is 5, but its branch is never reached, so nothing on the panel tells the player about those five medals. The data has already arrived; the panel simply drops it.

The most direct answer would be to instantiate all the held medals and leave them all visible. I don't want that, because the present code never shows two medals together, so the four prefabs were probably authored for the same spot and would overlap. Laying them out side by side would need positions that this class does not have. Showing them in turn reuses the existing spot and needs no change to any prefab.

There are two ways to take turns. One is to keep a single object and instantiate the next prefab whenever the turn changes. The other is to instantiate every held medal inside setPanel and switch them with SetActive. I prefer the second, because assigning transform.parent keeps the world position of the new child. If the panel has moved since setPanel ran, a medal spawned later would sit at the prefab's own world position instead of following the panel. Medals spawned together in setPanel are parented at the same moment as today and move with the panel from then on.

So the single field becomes a list, mFlashMedalObjs, with an index for the medal on display and a timer. A small helper, addMedal, takes the position in mMedalsObj and the count. It returns at once when the count is zero, and it looks up the prefab only after that check, so a prefab slot is still read only when a medal of that kind is needed. The four calls follow the order of the old chain, so the medal shown first is the one that is shown today.

The order of steps inside the helper matters. GetComponentInChildren ignores inactive objects, so the count text has to be written before the medal is hidden. The helper therefore instantiates, parents, writes the text, and only then deactivates every medal after the first. It keeps the existing tolerance for a prefab without a SpriteText child: that medal still appears, only without a number.

The fever count needs care, because its special handling is tangled up with the chain. Today there are two branches for it. One runs when the fever count is above zero and raises it by 256 for the listed user IDs if it is below 20. The other runs when all four counts are zero and gives the same IDs a medal showing 256. Both come down to one rule: for a listed ID, a stored count below 20 stands for that count plus 256. The offset is probably there because mMedals is a byte array and cannot hold more than 255.

Once the other kinds no longer hide the fever medal, that rule can be applied once, before any medal is spawned, and the second copy of the ID list can go. For a listed ID with counts {0, 0, 0, 0}, the present code shows "256回", and the new code raises 0 to 256 and shows the same text. For a listed ID with {0, 0, 0, 3}, both give "259回". An unlisted ID with all zeros gets no medal in either case.

The result does differ for a listed ID that also holds another kind. With {1, 0, 0, 3}, the present code stops at MedalsInst and shows only "01回". The new code shows "01回" and then "259回". With {1, 0, 0, 0}, the same owner gets "01回" and then "256回". I think this is right, because the adjusted count belongs to the owner and does not depend on whether other medals exist. It is a visible change, so the request names it.

The switching itself belongs in Update, next to the calls that already drive the owner and horse panels. It does nothing while fewer than two medals are held, which covers the frames before setPanel has run and keeps a single medal still. Otherwise it adds Time.deltaTime, and once three seconds have passed it hides the current medal and activates the next, wrapping with a modulo. The timer goes back to zero instead of carrying the remainder over; a drift of a fraction of a frame has no importance for a display like this.

Cleanup has to cover the whole list. Both setPanel and OnDestroy currently call ObjectUtil.destroyGameObject on the one medal field. A shared helper, destroyMedals, makes the same call for each entry, then clears the list and resets the index and the timer. The call takes its argument by ref, so each entry is copied to a local variable first. The reset matters when setPanel runs again: if the previous entrant had four medals with the fourth on display and the next has only two, a stale index would point past the end of the list.

Outside the class nothing should need to change. RaceModeCtrl keeps a WarmUpPanelScript that it gets through GetComponent, and both the class name and the signature of setPanel stay as they are. The replaced field is private, so it is not serialized into any scene or prefab. mMedalsObj keeps its name, type and order, so the references assigned in the inspector remain valid.

One thing still has to be checked in the running game. If a medal prefab plays a flash through an Animation component, it should start again each time the object is reactivated. That probably depends on the component's automatic play setting, and a prefab without it might appear still on its second turn. It is also worth looking at whether three seconds feels right for an owner with all four kinds, since a full round then takes about twelve seconds.

A test should pin down the selection and the turns separately. Counts {0, 2, 5, 0} should give two medal children, with "02回" active at first, "05回" active after three seconds, and "02回" again after six. Counts {0, 2, 0, 0} should give one medal that stays active however long Update runs. A listed ID should be tried with stored fever counts of 0, 19 and 20, which give 256, 275 and 20. Finally, calling setPanel for an entrant with four kinds and then for one with none should leave no medal under the panel and raise no exception in the following Update.

@@ -5,9 +5,10 @@
  * network race init data. It works out the owner's colour type and hands the horse and owner data
  * to the sub-panels. It then spawns crown, medal and rival effects as children, destroying earlier
  * ones first so repeated calls don't stack them. Update forwards each frame to the owner and horse
- * panels so their slide, blink and nickname animations run, while the close/next/prev flags are
- * only stored here for other code to poll.
+ * panels so their slide, blink and nickname animations run, and shows the spawned medals one at a
+ * time in turn. The close/next/prev flags are only stored here for other code to poll.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -40,7 +41,12 @@
 	
 	//メダル
 	public GameObject[] mMedalsObj;
-	private GameObject mFlashMedalObj;
+	// One object per medal kind the entrant holds, in mMedalsObj order; only the one at
+	// mMedalIndex is active.
+	private List<GameObject> mFlashMedalObjs = new List<GameObject>();
+	private int mMedalIndex;
+	private float mMedalTimer;
+	private const float MEDAL_SWITCH_SEC = 3.0f;
 	
 	//王冠
 	public GameObject mKingEffectObj;
@@ -65,13 +71,14 @@
 	private void OnDestroy()
 	{
 		ObjectUtil.destroyGameObject( ref rivalEffect_ );
-		ObjectUtil.destroyGameObject( ref mFlashMedalObj );
+		destroyMedals();
 	}
 	
 	void Update()
 	{
 		mOwnerParamPanel.Update();
 		mHorseParamPanel.Update();
+		updateMedals();
 	}
 	
 	/// <summary>
@@ -134,38 +141,19 @@
 		//-----
 		// メダル
 		//-----
-		ObjectUtil.destroyGameObject( ref mFlashMedalObj );
-		// mMedals holds four counts in this order; only the first nonzero one gets a medal, e.g.
-		// counts {0, 2, 5, 0} spawn the second prefab showing "02".
+		destroyMedals();
+		// mMedals holds four counts in this order and each nonzero one gets its own medal, e.g.
+		// counts {0, 2, 5, 0} spawn the second prefab showing "02回" and the third showing "05回".
 		byte[] _Medals = _raceUserData.mMedals;
 		int MedalsInst = _Medals[0];
 		int MedalsG1	= _Medals[1];
 		int MedalsG2	= _Medals[2];
 		int MedalsFever = _Medals[3];
-		string _medalAchrive = string.Empty;
-		
-		if (MedalsInst > 0)
-		{
-			_medalAchrive = MedalsInst.ToString("00");
-			//インスタンス
-			mFlashMedalObj = GameObject.Instantiate( mMedalsObj[0] ) as GameObject;
-		}
-		else if (MedalsG1 > 0)
-		{
-			_medalAchrive = MedalsG1.ToString("00");
-			//インスタンス
-			mFlashMedalObj = GameObject.Instantiate( mMedalsObj[1] ) as GameObject;
-		}
-		else if (MedalsG2 > 0)
-		{
-			_medalAchrive = MedalsG2.ToString("00");
-			//インスタンス
-			mFlashMedalObj = GameObject.Instantiate( mMedalsObj[2] ) as GameObject;
-		}
-		else if (MedalsFever > 0)
+		
+		if (MedalsFever < 20)
 		{
 			// For user IDs in this fixed list, a fever count below 20 is raised by 256 before
-			// display, so a count of 3 shows as "259".
+			// display, so a count of 3 shows as "259" and a count of 0 shows as "256".
 			if (_raceUserData.mUserID == 141423
 			 || _raceUserData.mUserID == 167545
 			 || _raceUserData.mUserID == 226686
@@ -175,48 +163,14 @@
 			 || _raceUserData.mUserID == 426592
 			 || _raceUserData.mUserID == 438031	)
 			{
-				if (MedalsFever < 20)
-				{
-					MedalsFever += 256;
-				}
+				MedalsFever += 256;
 			}
-			
-			_medalAchrive = MedalsFever.ToString("00");
-			//インスタンス
-			mFlashMedalObj = GameObject.Instantiate( mMedalsObj[3] ) as GameObject;
-		}
-		else if (MedalsFever == 0)
-		{
-			// Reached only when all four counts are zero; the same listed IDs still get the fever
-			// medal, showing 256.
-			if (_raceUserData.mUserID == 141423
-			 || _raceUserData.mUserID == 167545
-			 || _raceUserData.mUserID == 226686
-			 || _raceUserData.mUserID == 234035
-			 || _raceUserData.mUserID == 335323
-			 || _raceUserData.mUserID == 421112
-			 || _raceUserData.mUserID == 426592
-			 || _raceUserData.mUserID == 438031	)
-			{
-				MedalsFever =	256;
-				_medalAchrive = MedalsFever.ToString("00");
-				//インスタンス
-				mFlashMedalObj = GameObject.Instantiate( mMedalsObj[3] ) as GameObject;
-			}
-		}
-		
-		// Unity's bool test on the object is false when no medal was spawned; the count gets the 回
-		// suffix only if the medal prefab has a SpriteText child.
-		if ( mFlashMedalObj )
-		{ 
-			mFlashMedalObj.transform.parent = transform;
-			SpriteText MedalArchive = mFlashMedalObj.GetComponentInChildren<SpriteText>();
-			if ( MedalArchive )
-			{
-				_medalAchrive = _medalAchrive + "回";
-				MedalArchive.Text = _medalAchrive;
-			}
-		}
+		}
+		
+		addMedal( 0, MedalsInst );
+		addMedal( 1, MedalsG1 );
+		addMedal( 2, MedalsG2 );
+		addMedal( 3, MedalsFever );
 			
 		// ライバル
 		if( _playerColorType == DOCMStringUtil.PLAYER_USER_TYPE_COLOR.PUTCOLOR_RIVAL 
@@ -260,6 +214,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the medal prefab at index kind showing count, or nothing when count is zero. Only the
+	/// first medal stays active; updateMedals brings up the others in turn.
+	/// </summary>
+	private void addMedal( int kind, int count )
+	{
+		if( count == 0 ) {
+			return;
+		}
+		GameObject medalObj = GameObject.Instantiate( mMedalsObj[kind] ) as GameObject;
+		medalObj.transform.parent = transform;
+		// Written before the medal is hidden, because GetComponentInChildren skips inactive
+		// objects; a prefab without a SpriteText child shows no count.
+		SpriteText medalText = medalObj.GetComponentInChildren<SpriteText>();
+		if( medalText ) {
+			medalText.Text = count.ToString("00") + "回";
+		}
+		if( mFlashMedalObjs.Count > 0 ) {
+			medalObj.SetActive( false );
+		}
+		mFlashMedalObjs.Add( medalObj );
+	}
+
+	/// <summary>
+	/// Shows the next medal every MEDAL_SWITCH_SEC seconds; a single medal stays still.
+	/// </summary>
+	private void updateMedals()
+	{
+		if( mFlashMedalObjs.Count < 2 ) {
+			return;
+		}
+		mMedalTimer += Time.deltaTime;
+		if( mMedalTimer < MEDAL_SWITCH_SEC ) {
+			return;
+		}
+		mMedalTimer = 0.0f;
+		mFlashMedalObjs[mMedalIndex].SetActive( false );
+		mMedalIndex = ( mMedalIndex + 1 ) % mFlashMedalObjs.Count;
+		mFlashMedalObjs[mMedalIndex].SetActive( true );
+	}
+
+	/// <summary>
+	/// Destroys all spawned medals and restarts the turn order for the next entrant.
+	/// </summary>
+	private void destroyMedals()
+	{
+		foreach( GameObject obj in mFlashMedalObjs ) {
+			GameObject medalObj = obj;
+			ObjectUtil.destroyGameObject( ref medalObj );
+		}
+		mFlashMedalObjs.Clear();
+		mMedalIndex = 0;
+		mMedalTimer = 0.0f;
+	}
+
 	public void setClose()
 	{
 		mIsClose = true;
